When an enemy takes a second hit while it is still knocked back, the shorter stun can end first and wake the enemy even though the longer stun is still running. The AI then resumes in the middle of its knockback. An enemy should stay paused until every knockback it is under has finished, including across pooled reuse.

Each non-lethal hit starts a `Knockback` coroutine. It sets `active = false`, pushes the body away from the hit point, waits `Mathf.Clamp(force / 5, 0.01f, 2f)` real seconds, and then sets `active = true` without any condition. The comment above it already admits that the first routine to end wakes the enemy. The routines share one flag and none of them knows about the others. So a long stun followed by a short one is cut short by the short one.

Here is an example. A hit with force 20 at time 0 starts a 2 second stun. A hit with force 1 at 0.5 s starts a 0.2 second stun. Today the second routine finishes at 0.7 s and sets `active` to true, so the AI runs again at 0.7 s instead of 2.0 s. With the change, each routine counts itself in when it starts and counts itself out when it ends. At 0.7 s the count drops from 2 to 1 and the enemy stays paused. At 2.0 s the count reaches 0 and `active` becomes true. A single knockback still behaves exactly as before: the count goes from 0 to 1 and back to 0, and the enemy wakes after the same clamped wait.

I could instead store a real-time deadline and compare against it when each wait ends. That would mean comparing floats against the same clock that `WaitForSecondsRealtime` uses, and a routine could resume a hair before the stored stamp and never wake the enemy. A plain counter of running routines avoids timing comparisons. I keep the count inside `Knockback` itself and not in `InflictDamage`, because subclasses override `InflictDamage` and probably start the coroutine their own way. Counting in the routine covers every caller.

Pooling is the edge case that forces a second place to change. Deactivating the object stops its coroutines, so an enemy pooled away mid-knockback would keep a count above zero. In its next life that leftover count would stop any knockback from ever waking it. `OnEnable` already resets per-life state, so I clear the count there next to `active = false`. I also floor the decrement at zero with `Mathf.Max`, so a count can never go negative and leave `active` stuck. The spawn delay in `ActivateIn` is a separate timer, and I leave it as it is. A lethal hit during a stun starts no new knockback, so the running routine still sets `active` true when it ends, as it does now.

The comment on `Knockback` must now describe the counting instead of first-to-end. A test should cover three cases. First, two overlapping knockbacks, long then short: `active` must stay false until the longer wait ends. Second, a single knockback: `active` must be true after the clamped wait. Third, an enemy disabled mid-knockback and then re-enabled: its next knockback must still wake it.

@@ -89,6 +89,9 @@
         health = maxHealth;
         alive = true;
         active = false;
+        // Knockback routines stop when the object is pooled away, so any count left over from the
+        // last life is cleared here.
+        knockbacksRunning = 0;
         ActivateEyes();
         SetVelocity(20f);
         EnemyManager.instance.AddEnemy(gameObject);
@@ -320,18 +323,26 @@
 
     }
 
+    // Number of Knockback routines still waiting. Only when none are left does the enemy wake.
+    private int knockbacksRunning;
+
     public IEnumerator Knockback(float force, Vector2 effector)
     {
         // Pauses the AI. Stun time is force / 5 seconds, clamped to 0.01..2, e.g. force 20 gives 2
-        // s. The wait uses real time. Each overlapping routine sets active on finishing, so the
-        // first one to end wakes the enemy.
+        // s. The wait uses real time. Overlapping routines are counted, so the enemy wakes only
+        // once every running knockback has ended.
+        knockbacksRunning++;
         active = false;
         // If the hit point equals the enemy's position, the normalized vector is zero and no push
         // is applied.
         Vector2 direction = new Vector2(transform.position.x - effector.x, transform.position.y - effector.y);
         rbe.velocity = direction.normalized * force;
         yield return new WaitForSecondsRealtime(Mathf.Clamp(force / 5, 0.01f, 2f));
-        active = true;
+        knockbacksRunning = Mathf.Max(0, knockbacksRunning - 1);
+        if (knockbacksRunning == 0)
+        {
+            active = true;
+        }
     }
 
     public void SetEyes(string parameter, bool transistionTo)
